The group checks that the HTML parser runs for each tag do more work than a yes or no answer needs. Asking whether one tag group closes another goes through two array lookups and 64-bit arithmetic on values that are only 32 bits wide. The opening check uses the same wide arithmetic, and the table component checks go through an extra call. Books contain very many tags and run on small devices, so please make these checks cheaper. Answers must stay the same for every group a tag can have, and the public methods must keep their signatures.

The methods that matter here are htmlGroupCloses, htmlOpeningAutorized, isTagInsideTableComponent and isTagTableComponent. I know that the HTML parser calls all four while it interprets tags and unwinds its stack of open ones, so their cost probably scales with the number of tags in a book, and a single tag can lead to several of these questions.

The heaviest is htmlGroupCloses. Its table is an array of arrays: 18 small rows of two ints, reached through an outer array. Every call loads a row reference with one bounds check, then loads column 0 or column 1 with a second bounds check. The column is decided by close alone, so the second index carries no information that could not be settled by choosing a table up front.

Then comes the arithmetic. The mask is an int, but it is tested against 1L shifted by the group, so the int is widened to long, the shift happens in 64 bits and so does the AND. On the 32-bit processors this code probably runs on, a variable 64-bit shift takes several instructions or a helper call, whereas a 32-bit one is close to free. htmlOpeningAutorized pays the same price with its single flat table.

None of that width is useful. A group comes from htmlTagGroup, which masks a tag entry with HTMLGROUP_MASK, the low five bits. A group is therefore between 0 and 31, and 1 shifted by it always fits an int. The closing table has only 18 rows in any case, and the largest mask in it, 261879, is far inside the int range.

So I split the closing table into two flat int arrays of 18 entries, one for each value of close. htmlGroupCloses picks an array, reads one entry and tests one bit with int arithmetic. That leaves one bounds-checked load where there are two. It also replaces nineteen array objects, the outer one and its 18 rows, with two, so related masks sit next to each other in memory.

I considered a single flat array indexed by twice the group plus the column. It also needs one load, but it still needs a choice to turn the bool into a number, and it makes the data harder to read. Two tables with a group name beside each entry are easier to check against the HTC_ constants than unlabelled pairs. Building the flat arrays from the existing rows at start-up is another option, but it would keep all the small arrays alive and add initialisation work merely to avoid retyping 36 values.

Take close as false, closingGroup 4 and tryToCloseGroup 4. The present code reads 261655 from the first column of row 4, widens it and tests it against 16; that bit is set, so the answer is true. The new code reads 261655 at index 4 of the table for a false close and tests the same bit in int. With tryToCloseGroup 5 the tested value is 32, which is clear in 261655, and both forms give false.

The choice of table has to follow the old columns exactly, and group 12 shows it well. Its pair is 0 and 4103. Asking whether it closes group 12 gives false when close is false, because the mask is 0, and true when close is true, because 4103 contains 4096. If the two arrays were swapped, this pair would fail at once, so it makes a good test case.

The containing table needs a closer look because of its negative entries. The value -38257 has every bit from 16 up to 31 set, and widening extends that sign through the upper half of a long. For groups 0 to 31 the low half decides everything. Container 0 with opening group 12 tests 4096, which is clear in -38257, so it is refused before and after; opening group 11 tests 2048, which is set, and it is allowed before and after. Group 31 would make the shifted int negative, but the comparison is against zero for inequality, not for greater than, so that case also agrees.

The one place where the two forms can differ is a group number outside 0 to 31. A 64-bit shift would look at the sign extension, while an int shift wraps the count to its low five bits. No tag can produce such a group, and the parser takes the groups it passes as the second argument from htmlTagGroup. I therefore accept that difference rather than spend a range check on every call, and the comments should say that the tests are int tests.

The table component checks have a smaller waste. They call htmlTagGroup, which masks the entry and narrows it to sbyte, and then shift 1 by the result. C# already uses only the low five bits of the count when it shifts an int, which is precisely what HTMLGROUP_MASK of 31 selects. Shifting 1 directly by the tag entry gives the same bit without the call or the narrowing. Tag 5, for instance, has the entry 291; masked it is 3, and an int shift by 291 is also a shift by 3, giving 8. That is outside the cell, row and section masks, so the answer is false either way. An entry of 100 has group 4 and gives 16, which is HTCF_Cell, so both methods answer true either way.

This ties those two methods to the group field being exactly the low five bits. That is already how the entries are laid out, but it becomes a dependency that a future editor could break without noticing, for example by widening the group field. I want it written down both at the tag table and at the first of the two methods. I leave htmlTagGroup itself alone, since the parser uses its sbyte result directly.

Failure behaviour should not move. Both new closing tables have 18 entries, so a closingGroup outside 0 to 17 still throws an index exception, as it does with the 18 rows today. An invalid tag number still fails on the tag table load in the component checks. The jagged table is internal, and the parser goes through htmlGroupCloses instead of reading it; a search of the assembly for its name still has to confirm that nothing else does, because its shape cannot be kept while also getting rid of the small rows.

For a test I would pin the complete truth table, since it is small: both values of close, 18 closing groups and 32 candidate groups, with expected answers computed from the old pairs using 64-bit arithmetic. The same loop over 18 containers covers htmlOpeningAutorized, including the negative entries. For the component checks, walking every tag number and comparing with the result obtained through htmlTagGroup is enough to prove that the flag bits never leak into the shift. Checking that closingGroup 18 still throws completes it. I make no claim about the size of the gain; that needs measuring on a device with a long book.

@@ -3,7 +3,9 @@
  * tag number indexes kgHTMLTagInfo, whose low five bits give the tag's group and whose higher bits
  * are flags. A group number n matches the mask bit 1 << n, which is how each HTCF_ mask relates to
  * its HTC_ number. The closing and containing tables are indexed by one group and hold masks of
- * groups, which are tested by shifting 1 by the other group.
+ * groups, which are tested by shifting 1 by the other group. Groups fit in five bits, so these
+ * tests, which run for each parsed tag, stay in int arithmetic. There are two closing tables, one
+ * for each value of the close argument of htmlGroupCloses.
  */
 using com.amazon.winphone.util;
 namespace com.selvano.common.parser
@@ -68,33 +70,58 @@
         public const short HTMLKEEPSTR_MASK = 256;
 
         /// <summary>
-        /// Has 18 rows, one per group 0 to 17; htmlGroupCloses reads column 0 when close is false
-        /// and column 1 when it is true.
-        /// </summary>
-        internal static readonly int[][] kgHTMLDTDClosing = new[] {
-        		new[] {0, 1},
-        		new[] {0, 56839},
-        		new[] {0, 4},
-        		new[] {261879, 261879},
-        		new[] {261655, 261655},
-        		new[] {261687, 261687},
-        		new[] {261751, 261751},
-        		new[] {0, 261751},
-        		new[] {0, 0},
-        		new[] {0, 261639},
-        		new[] {261639, 261639},
-        		new[] {0, 261639},
-        		new[] {0, 4103},
-        		new[] {0, 261879},
-        		new[] {0, HTCF_Option},
-        		new[] {0, HTCF_Option},
-        		new[] {56839, 56839},
-        		new[] {0, HTCF_NCObject}
+        /// Masks that htmlGroupCloses reads when close is false. Has 18 entries, one per closing
+        /// group 0 to 17; keep it in step with kgHTMLDTDClosingWhenClose.
+        /// </summary>
+        internal static readonly int[] kgHTMLDTDClosingWhenNotClose = new int[] {
+        		0,              // HTC_Inline
+        		0,              // HTC_Block
+        		0,              // HTC_Object
+        		261879,         // HTC_Misc
+        		261655,         // HTC_Cell
+        		261687,         // HTC_Row
+        		261751,         // HTC_TableSection
+        		0,              // HTC_Table
+        		0,              // HTC_Root
+        		0,              // HTC_DefinitionList
+        		261639,         // HTC_Definition
+        		0,              // HTC_List
+        		0,              // HTC_ListLine
+        		0,              // HTC_Form
+        		0,              // HTC_FormObject
+        		0,              // HTC_Option
+        		56839,          // HTC_Div
+        		0               // HTC_NCObject
         	};
 
         /// <summary>
-        /// Has 18 entries, one per container group; each int is widened to long before the AND with
-        /// 1L &lt;&lt; group, so negative entries keep their high bits set.
+        /// Masks that htmlGroupCloses reads when close is true. Has 18 entries, one per closing
+        /// group 0 to 17.
+        /// </summary>
+        internal static readonly int[] kgHTMLDTDClosingWhenClose = new int[] {
+        		1,              // HTC_Inline
+        		56839,          // HTC_Block
+        		4,              // HTC_Object
+        		261879,         // HTC_Misc
+        		261655,         // HTC_Cell
+        		261687,         // HTC_Row
+        		261751,         // HTC_TableSection
+        		261751,         // HTC_Table
+        		0,              // HTC_Root
+        		261639,         // HTC_DefinitionList
+        		261639,         // HTC_Definition
+        		261639,         // HTC_List
+        		4103,           // HTC_ListLine
+        		261879,         // HTC_Form
+        		HTCF_Option,    // HTC_FormObject
+        		HTCF_Option,    // HTC_Option
+        		56839,          // HTC_Div
+        		HTCF_NCObject   // HTC_NCObject
+        	};
+
+        /// <summary>
+        /// Has 18 entries, one per container group; each is tested with 1 &lt;&lt; group in int
+        /// arithmetic, and a negative entry has all the bits above the last group set.
         /// </summary>
         internal static readonly int[] kgHTMLDTDContaining = new[] {
         		-38257, -38257, 131076, -38257, 261767,  HTCF_Cell,
@@ -105,7 +132,8 @@
 
         /// <summary>
         /// Indexed by tag number, and also by attribute number through isAttributeStringCoded; an
-        /// entry v gives group v &amp; 31 and flags from the bits above 31.
+        /// entry v gives group v &amp; 31 and flags from the bits above 31. The group must stay in
+        /// the low five bits: the table component tests use an entry directly as a shift count.
         /// </summary>
         internal static readonly short[] kgHTMLTagInfo = new short[] {
 		        0, 40, 35, 162, 162, 291, 35, 33, 33, 33, 33, 33, 33,
@@ -120,21 +148,21 @@
         };
 
         /// <summary>
-        /// Picks the row for closingGroup, takes column 1 if close and column 0 otherwise, and
-        /// tests bit tryToCloseGroup; a group outside the table's 18 rows throws.
+        /// Picks the closing table that belongs to close, reads the entry for closingGroup and
+        /// tests bit tryToCloseGroup, a group from 0 to 31; a closingGroup outside the table's 18
+        /// entries throws.
         /// </summary>
         public static bool htmlGroupCloses (bool close, sbyte closingGroup, sbyte tryToCloseGroup) {
-            if (!close)
-                return (((kgHTMLDTDClosing[closingGroup][0] & (1L << (int) tryToCloseGroup)) != 0));
-            else
-                return (((kgHTMLDTDClosing[closingGroup][1] & (1L << (int) tryToCloseGroup)) != 0));
-        }
-
-        /// <summary>
-        /// True when bit opening_group is set in the container group's entry.
+            int[] masks = close ? kgHTMLDTDClosingWhenClose : kgHTMLDTDClosingWhenNotClose;
+            return ((masks[closingGroup] & (1 << tryToCloseGroup)) != 0);
+        }
+
+        /// <summary>
+        /// True when bit opening_group, a group from 0 to 31, is set in the container group's
+        /// entry.
         /// </summary>
         public static bool htmlOpeningAutorized (sbyte container_group, sbyte opening_group) {
-            return (((kgHTMLDTDContaining[container_group] & (1L << (int) opening_group)) != 0));
+            return ((kgHTMLDTDContaining[container_group] & (1 << opening_group)) != 0);
         }
 
         public static sbyte htmlTagGroup (short tag) {
@@ -182,11 +210,17 @@
         /// accepts the Table group.
         /// </summary>
         public static bool isTagInsideTableComponent (short tag) {
-            return (((1 << htmlTagGroup (tag)) & (HTCF_Cell | HTCF_TableSection | HTCF_Row)) != 0);
-        }
-
+            // An int shift uses only the low five bits of its count. Those are the bits that
+            // HTMLGROUP_MASK selects, so the flags above them need no masking here.
+            return (((1 << kgHTMLTagInfo[tag]) & (HTCF_Cell | HTCF_TableSection | HTCF_Row)) != 0);
+        }
+
+        /// <summary>
+        /// True for tags in the Cell, Row, TableSection or Table groups; shifts by the tag entry in
+        /// the same way as isTagInsideTableComponent.
+        /// </summary>
         public static bool isTagTableComponent (short tag) {
-            return (((1 << htmlTagGroup (tag)) & (HTCF_Cell | HTCF_Table | HTCF_TableSection | HTCF_Row)) != 0);
+            return (((1 << kgHTMLTagInfo[tag]) & (HTCF_Cell | HTCF_Table | HTCF_TableSection | HTCF_Row)) != 0);
         }
     }
 }
